The new-carrier popup always dismisses itself five seconds after its intro, and that delay is fixed in code. Designers should be able to set the delay per popup, or turn auto-dismiss off so the popup stays until the player clicks close.

When the intro scale tween finishes, PlayClose runs. Outside guide mode it clears Scale and queues the fade-out. Ta, Ta2 and Ts each get a delay of 5. Ts is pointed at Close, and CloseLight is invoked at 5 seconds. The 5 appears four times as a literal, so the timing cannot be changed without editing code. Nothing supports a popup that waits for the player, even though the guide branch already does exactly that: it clears Scale and returns without queuing any fade.

I plan to add one public serialized float, AutoCloseDelay, with a default of 5. It will feed all four places that use the delay, so the fades, the shrink and CloseLight stay in step. A single field is better than separate delays per tween, because the code comments already treat them as one schedule. Since the field is a public serialized float, existing prefabs pick up the initializer value, which probably makes this invisible to current users.

Zero needs care. Passing 0 straight through would make the popup fade the moment the intro ends, which nobody could want. So I will treat any value of 0 or below as "never auto-close". In that case PlayClose clears Scale and returns before touching the tweens, the same way the guide branch does. Ts keeps PlayClose as its finish callback, but it does not replay until OnClickClose points it at Close. The click path is unchanged, so closing still destroys the popup and advances the guide. The comments that speak of a fixed 5 seconds have to be reworded.

With the default of 5, the behaviour matches today: the fades start at 5 s, the popup is gone around 5.5 s, and CloseLight fires at 5 s. With AutoCloseDelay = 8, the fades and CloseLight move to 8 s and the popup vanishes around 8.5 s. With AutoCloseDelay = 0, the popup stays after the intro until it is clicked. A test should pin down that, with the delay disabled, no CloseLight invoke is pending and a click still reaches Close.

@@ -31,6 +31,12 @@
     /// </summary>
     private bool Scale;
 
+    /// <summary>
+    /// Seconds after the intro before the popup fades out on its own. Zero or less keeps it open
+    /// until the player clicks close.
+    /// </summary>
+    public float AutoCloseDelay = 5f;
+
 
     private string headpath;
 	public static CVGetSuccessUI Instance;
@@ -182,34 +188,39 @@
             return;
         }
         Scale = false;
+        // A non-positive AutoCloseDelay keeps the popup open until the player clicks close.
+        if (AutoCloseDelay <= 0)
+        {
+            return;
+        }
         Ts.callWhenFinished = "Close";
         Ts.eventReceiver = gameObject;
         Ta.from = 1.0f;
         Ta.to = 0;
         Ta.duration = 0.5f;
-        // Each fade and the shrink wait 5 s, so the popup disappears about 5.5 s after the intro
-        // ends unless the player clicks first.
-        Ta.delay = 5;
+        // Each fade and the shrink wait AutoCloseDelay seconds (5 by default), so the popup
+        // disappears about half a second later unless the player clicks first.
+        Ta.delay = AutoCloseDelay;
         Ta.ResetToBeginning();
         Ta.PlayForward();
 
         Ta2.from = 1.0f;
         Ta2.to = 0;
         Ta2.duration = 0.5f;
-        Ta2.delay = 5;
+        Ta2.delay = AutoCloseDelay;
         Ta2.ResetToBeginning();
         Ta2.PlayForward();
 
-        Ts.delay = 5f;
+        Ts.delay = AutoCloseDelay;
         Ts.from = Vector3.one;
         Ts.to = Vector3.zero;
         Ts.duration = 0.5f;
         Ts.ResetToBeginning();
         Ts.PlayForward();
 
-        // At 5 s, CloseLight hides the effect object and sets Scale so a click during the fade is
-        // ignored.
-        Invoke("CloseLight", 5);
+        // When the delay ends, CloseLight hides the effect object and sets Scale so a click during
+        // the fade is ignored.
+        Invoke("CloseLight", AutoCloseDelay);
     }
 
     void CloseLight()
